The funnel customisation of the placement context menu is only half applied. It hides the cancel button, yet the back key still cancels the placement, so a player can leave a step that should end only in a confirm. The confirm button also glows when the item cannot be placed and the button is disabled, and opening the menu for another item restores cancel but keeps the old glow. During the funnel the back key should do nothing and confirm should glow only while it is enabled. Each newly opened placement should start with no customisation at all.

The menu offers two ways to abandon a placement: the cancel button and the back key. CustomiseForFunnel deals with the first alone, by deactivating the button's game object and adding a highlight to the confirm glow image. Nothing records that a funnel step is in progress, so no other method in the class can take it into account. That missing piece of state is the common cause of all three faults I want to fix.

The back key is the most serious one. OnBackButton tests isBackButtonActive and nothing else, and that field is set to true whenever the listeners are attached. Take an item that has just been displayed and then customised for the funnel: the field is true, the cancel button is hidden, and pressing back still reaches OnCancel, which runs CancelPlacementIsoItemCommand. The player is out of a step whose only visible exit is confirm. With the new condition the same press evaluates true and not true, which is false, and nothing happens.

The tempting small fix is to clear isBackButtonActive inside CustomiseForFunnel. It would not hold. The confirm command receives AddListeners as a callback, and AddListeners sets the field back to true. If a confirm attempt hands control back to the menu in the middle of the funnel, the back key comes alive again while cancel is still hidden. The field really means that the buttons are wired, so I leave it with that meaning, say so in a comment there, and let OnBackButton ask the funnel question separately.

Another option is to have OnBackButton look at whether the cancel button's game object is active. That would work for the key, but it makes the view the keeper of a rule that belongs to the controller, and it gives no help with the glow. A boolean, isFunnelCustomised, serves both purposes and is easier to read at the point of use.

The second fault is the glow on a disabled button. Update sets ConfirmButton.interactable from GridMap.CanPlace, while the highlight is added once in CustomiseForFunnel regardless of that result. Suppose the item sits where CanPlace returns false: interactable is false, and the funnel still makes the button glow, inviting a press that does nothing. The useful hint at that moment is that the item has to move, and a glowing dead button says the opposite.

Under the new lines the highlight is wanted only when isFunnelCustomised and ConfirmButton.interactable are both true. For the same blocked position that gives true and false, so no glow. Once the item is moved to a spot where CanPlace returns true, the next Update enables the button and the glow comes on with it. Moving back to a blocked spot turns both off again.

Because Update has to be re-run whenever TempPosition changes, it may well be called many times during one drag. I do not know from here whether AddButtonHighlight tolerates being called repeatedly on the same object, and I would rather not depend on it. So the controller remembers in isConfirmHighlighted whether the glow is on and calls the effect factory only when the wanted state differs. This also makes a second CustomiseForFunnel call harmless, where today it adds the highlight twice.

I read interactable from the button rather than calling CanPlace again in the highlight code. The button already holds the latest answer, and asking the grid would need isoItem, which is null until the first Display. CustomiseForFunnel does not touch isoItem today, so it should not start failing if something calls it early. It also means that the enabled state and the glow cannot disagree, since one is derived from the other.

The third fault is in Display. Its comment explains that cancel is shown again because an earlier item may have hidden it, so the customisation is already understood to belong to one placement. Only the button is restored, though; a highlight added for the previous item stays on. Calling RevertFunnelCustomisation there clears the flag, the button and the glow together. It runs before Update, so that when Update refreshes the highlight the flag is already false and a placeable new item does not start out glowing.

This fixes an order of calls: the funnel has to customise the menu after it is displayed. Customising first is already half broken, since Display brings cancel back and leaves only the glow, but whoever starts the funnel step should still be checked for it. With the new behaviour that order yields a plain menu. I think this is better than letting the customisation survive into the next Display, which would hide cancel for an item that has nothing to do with the funnel.

RevertFunnelCustomisation keeps its outcome after a normal funnel step: cancel visible, glow gone. One detail differs, in that RemoveButtonHighlight is no longer called when this controller has no highlight switched on. That covers a revert arriving late, after a new Display has already cleaned up, and a revert during a blocked position where the glow is off. In both cases there is probably nothing for the factory to remove.

The public methods keep their names and signatures, and AddListeners and RemoveListeners stay protected and attach and detach as before. That matters because the shrubs placement controller derives from this class, overrides OnConfirm and calls RemoveListeners, and the island context menu controller looks this type up and casts to it. The shrubs variant gets the same funnel behaviour without any work of its own, since none of it sits in OnConfirm. The new fields and helpers are private, so they add nothing for a subclass to honour.

Tests should pin down a few sequences. After Display and CustomiseForFunnel, OnBackButton must not run the cancel command, including after AddListeners has been called again; after RevertFunnelCustomisation it must run it once. With CanPlace false the highlight must be absent, and it must appear exactly once when CanPlace turns true, however many times Update runs. Finally, customising one item and then displaying another must leave cancel visible, the back key working and no glow, and a late revert after that must change nothing.

@@ -3,8 +3,9 @@
  * visible, sets the title, enables confirm through GridMap.CanPlace and wires the buttons. Confirm
  * and cancel both detach listeners first and then run a placement command, and the confirm command
  * receives AddListeners as a callback. Subclasses override OnConfirm to run a different command.
- * CustomiseForFunnel hides cancel and adds a glow to confirm, and RevertFunnelCustomisation undoes
- * both.
+ * CustomiseForFunnel leaves confirm as the only way out of the placement: it hides cancel, mutes
+ * the back key and lets confirm glow whenever the item can be placed. The customisation lasts until
+ * RevertFunnelCustomisation or the next Display, whichever comes first.
  */
 using System;
 using UnityEngine.Events;
@@ -30,6 +31,14 @@
 
         bool isBackButtonActive;
 
+        // Set from CustomiseForFunnel until the customisation is taken back. While it is set the
+        // player must not be able to cancel the placement, by button or by back key.
+        bool isFunnelCustomised;
+
+        // Whether the glow is on the confirm button right now. It can be off during the funnel,
+        // because a position where the item cannot be placed switches it off.
+        bool isConfirmHighlighted;
+
         public ContextMenuPlacementViewController(ContextMenuPlacementView view)
         {
             this.view = view;
@@ -39,9 +48,10 @@
         {
             this.isoItem = isoItem;
             view.gameObject.SetActive(true);
-            // Cancel is shown again on every Display, because CustomiseForFunnel may have hidden
-            // it for an earlier item.
-            view.CancelButton.gameObject.SetActive(true);
+            // Funnel customisation belongs to a single placement. Every Display starts without it,
+            // so a hidden cancel button, a muted back key or a glow from an earlier item never
+            // carries over.
+            RevertFunnelCustomisation();
             InitTitleText();
             Update();
             AddListeners();
@@ -55,14 +65,12 @@
 
         public void CustomiseForFunnel()
         {
-            view.CancelButton.gameObject.SetActive(false);
-            SpriteEffectFactory.AddButtonHighlight(view.ConfirmButtonGlowImage.gameObject);
+            SetFunnelCustomised(true);
         }
 
         public void RevertFunnelCustomisation()
         {
-            view.CancelButton.gameObject.SetActive(true);
-            SpriteEffectFactory.RemoveButtonHighlight(view.ConfirmButtonGlowImage.gameObject);
+            SetFunnelCustomised(false);
         }
 
         public void Update()
@@ -70,11 +78,16 @@
             // Must be re-run when TempPosition changes; confirm stays disabled while the item's
             // footprint cannot be placed there.
             view.ConfirmButton.interactable = GridMap.CanPlace(isoItem.TempPosition, isoItem.Config.Size, isoItem);
+
+            // The funnel glow follows the enabled state that was just set.
+            RefreshConfirmHighlight();
         }
 
         public void OnBackButton()
         {
-            if (isBackButtonActive)
+            // The back key stands in for the cancel button, so it does nothing while the funnel
+            // keeps that button hidden.
+            if (isBackButtonActive && !isFunnelCustomised)
             {
                 OnCancel();
             }
@@ -102,6 +115,38 @@
             InjectionFactory.Create<CancelPlacementIsoItemCommand>(isoItem).Execute();
         }
 
+        void SetFunnelCustomised(bool isCustomised)
+        {
+            isFunnelCustomised = isCustomised;
+            view.CancelButton.gameObject.SetActive(!isCustomised);
+            RefreshConfirmHighlight();
+        }
+
+        void RefreshConfirmHighlight()
+        {
+            // Reads the button instead of asking GridMap again, so that the glow and the enabled
+            // state cannot disagree and no item is needed before the first Display.
+            bool shouldHighlight = isFunnelCustomised && view.ConfirmButton.interactable;
+
+            // Update can run many times while the item is moved; the effect is only touched when
+            // the wanted state changes.
+            if (shouldHighlight == isConfirmHighlighted)
+            {
+                return;
+            }
+
+            isConfirmHighlighted = shouldHighlight;
+
+            if (shouldHighlight)
+            {
+                SpriteEffectFactory.AddButtonHighlight(view.ConfirmButtonGlowImage.gameObject);
+            }
+            else
+            {
+                SpriteEffectFactory.RemoveButtonHighlight(view.ConfirmButtonGlowImage.gameObject);
+            }
+        }
+
         void InitTitleText()
         {
             view.TitleText.text = LocalisationService.GetIsoItemName(isoItem.Id);
@@ -111,6 +156,8 @@
         {
             view.ConfirmButton.onClick.AddListener(OnConfirm);
             view.CancelButton.onClick.AddListener(OnCancel);
+            // Records only that the buttons are wired. A confirm command may call this in the
+            // middle of a funnel, so OnBackButton checks the customisation separately.
             isBackButtonActive = true;
         }
 
